The storage cell can only throw items away one item at a time. A screen that lets the player pick several items and discard them together has to call the single-item discard once per item. If a later item is refused, for example because its amount is now more than is stored, the earlier items are already gone and the server has already been told. The model should be able to discard a whole selection all-or-nothing, and rebuild its list only once. It should also say how much of an item may be discarded right now, so the interface can cap its amount picker.

The model has one discard path today. DiscardItem asks CanDiscardItem whether the amount may go. If it may, it sends the discard event through SendDiscardChangeEvent, takes the items out of BoardStorageManager with TakeBoardItems, and rebuilds the list with HandleOnStorageUpdated. For one item that is fine. The cell behaviour passes DiscardItem straight through, and it is the only discard entry point the model offers.

A caller that wants to clear out several kinds of item has no choice but to loop over DiscardItem. That has two real costs. First, the loop is not atomic. Each call checks and commits its own item before the next one is even looked at. A refusal halfway through leaves the storage half emptied, and the server has already received discard events for the first items. Second, every call runs HandleOnStorageUpdated, so OnStorageChanged rebuilds the subclass's item list once per entry, although only the last rebuild matters.

Take a storage holding 3 of item 5 and 2 of item 7, and a selection of 3 of item 5 and 4 of item 7. Today the loop discards all 3 of item 5, sends that event and rebuilds. Then DiscardItem(7, 4) fails, because 4 is more than the 2 stored. The caller gets false for the last item but cannot undo the first. With the new selection discard, the whole selection is checked before anything is sent. The check on item 7 fails, the method returns false, nothing leaves storage and the server hears nothing.

The natural shape is a method that takes the selection as a map from item id to amount. An IDictionary<int, int> fits because each item id can appear only once. That also settles the question of the same item being listed twice with two amounts that would each pass but together exceed the stock. The dictionary type lives in System.Collections.Generic, which the file already imports. The method first asks a protected virtual CanDiscardItems whether the selection may go. Only then does it send and take each entry, and it calls HandleOnStorageUpdated a single time at the end.

CanDiscardItems is deliberately built on CanDiscardItem and not on the raw storage counts. A subclass that forbids discarding probably overrides CanDiscardItem, as the app model does by refusing when its storage is infinite. Delegating per entry means that rule holds for selections too, with no second override needed. Making CanDiscardItems virtual still leaves room for a subclass to add a rule about the selection as a whole. A null or empty selection is refused, since discarding nothing is no successful discard.

I could instead have written the selection method as a loop over the existing DiscardItem with an early check, but then every entry would still trigger its own rebuild. So the body of DiscardItem that does the work, sending the event and taking the items, moves into a private helper. Both DiscardItem and the selection method call it. DiscardItem then rebuilds once for its single item, and the selection method rebuilds once for the whole batch. DiscardItem's behaviour does not change: the same check, the same event, then the same take, in the same order, then the same rebuild and the same return values.

The second gap is for the amount picker. The interface can read GetNumberInStorage, but that says nothing about whether the item may be discarded at all. An infinite storage in the app model would show the full count even though any discard is refused. A GetMaxDiscardAmount method answers that properly. It reads the stored count and asks CanDiscardItem whether all of it could go, returning the count if so and zero otherwise. With 3 of item 5 stored in an ordinary storage, it gives 3. In a storage whose subclass refuses discards, it gives 0. With nothing stored, CanDiscardItem(itemId, 0) fails the amount > 0 test, so the answer is 0 as well.

There is an assumption in that last method. It treats "all of it can go" as standing for every smaller amount too. The base rule of at least one and no more than stored is shaped that way, and the known override only adds an all-or-nothing refusal, so the assumption holds for both. I will say so in the comment on CanDiscardItem, so that a future override that breaks the assumption is a visible choice.

On ordering: the selection method sends one discard event per entry, exactly as separate DiscardItem calls would. The protocol to the server is untouched, with no new message and no merged amount. The order follows the dictionary's enumeration order, which no caller should rely on. Each event is followed by its TakeBoardItems before the next entry, matching the single-item order of event first, then take. Nothing between the validation and the takes touches the storage, so the counts checked are the counts taken from.

The other places that need care are the comments. The class summary now mentions that a selection can be discarded in one go. The comment on DiscardItem stays true as written, because it still tells the server, gives up the items and rebuilds. The new helper carries a comment saying it does not rebuild, so nobody calls it alone and leaves the list stale.

A test should pin down several cases. The mixed selection above returns false and leaves both counts at 3 and 2, with no SendDiscardChangeEvent call. A valid selection of 1 of item 5 and 2 of item 7 leaves 2 and 0, produces two discard events and triggers OnStorageChanged exactly once. An empty selection and a null one return false. A subclass whose CanDiscardItem always refuses makes the selection fail and GetMaxDiscardAmount return 0. Single-item discards should still pass their existing expectations unchanged.

Nothing the cell behaviour calls today changes its signature or result, and AppStorageModel's override of CanDiscardItem still takes effect on every path, now including selections and the max-amount query. The new public members are additions only.

@@ -7,7 +7,7 @@
     /// The data of a storage cell: the items it lists, their counts in the board's storage, its
     /// capacity (its item's storage.capacity) and its upgrade. A subclass builds the list
     /// (OnStorageChanged) and runs SetupModel once its own fields are ready, and again when the cell's
-    /// item changes.
+    /// item changes. Items are discarded one at a time or as a whole selection in one go.
     /// </summary>
     public abstract class StorageModel
     {
@@ -53,6 +53,16 @@
             return BoardStorageManager.Instance.GetNumberInStorage(itemId);
         }
 
+        /// <summary>
+        /// The most of the item that can be discarded right now: all that is stored, or zero when the
+        /// item can't be discarded at all.
+        /// </summary>
+        public int GetMaxDiscardAmount(int itemId)
+        {
+            int stored = GetNumberInStorage(itemId);
+            return CanDiscardItem(itemId, stored) ? stored : 0;
+        }
+
         public abstract string GetItemThumbnail(int itemId);
 
         public abstract string GetItemName(int itemId);
@@ -77,8 +87,26 @@
             {
                 return false;
             }
-            SendDiscardChangeEvent(itemId, amount);
-            BoardStorageManager.Instance.TakeBoardItems(itemId, amount);
+            RemoveDiscardedItem(itemId, amount);
+            HandleOnStorageUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws a selection away in one go, each item id mapped to the amount to discard. Either every
+        /// entry is discarded or, when any one of them can't be, none is and false comes back; the server
+        /// is told of each entry and the list is built again once.
+        /// </summary>
+        public bool DiscardItems(IDictionary<int, int> amountsByItemId)
+        {
+            if (!CanDiscardItems(amountsByItemId))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> entry in amountsByItemId)
+            {
+                RemoveDiscardedItem(entry.Key, entry.Value);
+            }
             HandleOnStorageUpdated();
             return true;
         }
@@ -107,11 +135,41 @@
         protected abstract void SendDiscardChangeEvent(int itemId, int amount);
 
         /// <summary>
-        /// At least one and no more than are stored.
+        /// Tells the server and takes the amount out of the board's storage, without building the list
+        /// again; the caller does that once it is done.
+        /// </summary>
+        private void RemoveDiscardedItem(int itemId, int amount)
+        {
+            SendDiscardChangeEvent(itemId, amount);
+            BoardStorageManager.Instance.TakeBoardItems(itemId, amount);
+        }
+
+        /// <summary>
+        /// At least one and no more than are stored. GetMaxDiscardAmount takes it that when all that is
+        /// stored may go, any smaller amount may too.
         /// </summary>
         protected virtual bool CanDiscardItem(int itemId, int amount)
         {
             return amount > 0 && amount <= GetNumberInStorage(itemId);
         }
+
+        /// <summary>
+        /// A selection that is not empty and whose every entry passes CanDiscardItem.
+        /// </summary>
+        protected virtual bool CanDiscardItems(IDictionary<int, int> amountsByItemId)
+        {
+            if (amountsByItemId == null || amountsByItemId.Count == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> entry in amountsByItemId)
+            {
+                if (!CanDiscardItem(entry.Key, entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
